Week model names in the month calendar are always shown in full. Month cells are narrow, and user-chosen names such as "Vacances scolaires", or a long localized default week label, overflow or get clipped by the layout wherever it happens to cut. The calendar day item should be able to give a shortened form of the name: limited to a length the view chooses, ending in an ellipsis when something was cut, and never splitting a character. The view should also be able to tell when the name was shortened, so it can show the full name in a tooltip. With no limit set, nothing should change.

Today the item exposes one piece of text for the view: `WeekModelName`. It returns an empty string when no week model is set. It returns the localized default week label when the stored name is the reserved `"_defaultweek"`. Otherwise it returns the stored name as it is. Nothing about that text takes into account how much room a calendar cell has. The month calendar probably builds one of these items per day and binds the name into a small cell, so a long name is either clipped wherever the layout decides or pushes the cell wider.

The fix could live in the view, for example a trimming setting on the text element. But that leaves the view model unable to say whether the name was actually shortened. A tooltip that shows the full name only when it was shortened is exactly the information a binding needs. The view model already derives the displayed name from the model and the culture, so deriving a shortened form and a "was shortened" flag beside it keeps all of the name logic in one place.

I am adding a settable integer option, `MaxDisplayedNameLength`, backed by a new field next to `m_IsFirstWeekModelOccurence`. Zero means no limit and is the default, so every existing item behaves exactly as it does now. The limit counts the ellipsis, which makes it a width budget for the cell and not a prefix length. A negative value makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. That is the only new exception, and it is confined to the new property. The setter follows the existing pattern in this class: it returns early when the value does not change, and otherwise raises change notifications for itself and for the two derived properties.

The first derived property is `IsWeekModelNameTruncated`. It is true only when a limit is set and the displayed name is longer than that limit. The second is `WeekModelShortName`. It returns `WeekModelName` unchanged when no truncation applies. Otherwise it keeps the first limit-minus-one text elements, trims trailing whitespace from that prefix, and appends a single ellipsis character. Both properties are built on `WeekModelName` and not on the raw `WeekModelInfos.Name`. That way the reserved default name is shortened in its localized form, and a missing week model gives an empty string, which is never counted as truncated.

I am measuring length with `StringInfo` text elements and not with `string.Length`. `System.Globalization` is already imported for `UpdateCulture`, so this needs nothing new. Week model names are typed by users and can contain accented letters stored in decomposed form, or characters outside the basic plane. Cutting by `Substring` could leave a dangling combining mark or half of a surrogate pair, which renders as garbage. `SubstringByTextElements` cuts between whole user-perceived characters, and `LengthInTextElements` counts them the same way. The comparison and the cut therefore agree on what a character is.

The trailing-whitespace trim matters more than it first looks. Take "Vacances scolaires" with a limit of 10. The name has 18 text elements, more than 10, so it is truncated. The first 9 elements are "Vacances " with a trailing space. Without trimming, the cell would read "Vacances …" with a gap before the ellipsis. With the trim it reads "Vacances…". Under the present code the same item shows "Vacances scolaires" in full, and with the new option left at 0 it still does, because `IsWeekModelNameTruncated` is false and `WeekModelShortName` returns the name unchanged.

A limit of 1 is a special case. Keeping limit-minus-one elements would mean asking `SubstringByTextElements` for zero elements. I do not want to depend on how that call treats a zero length, so when the limit is 1 and the name is longer than one element, the property returns the ellipsis alone. For every limit of 2 or more, the condition "length greater than limit" guarantees that the requested prefix of limit-minus-one elements is strictly shorter than the name. The call therefore stays in range. If the kept prefix is all whitespace, trimming leaves an empty string and the result is just the ellipsis, which is still a sensible display.

A name exactly as long as the limit is not truncated: "Été" with a limit of 3 stays "Été". This holds even if its accents are stored as combining marks and `string.Length` would report 5. That is the behaviour I want. An ellipsis should appear only when something is actually hidden, and the tooltip flag should match it.

Notifications are the other half of the feature. The short name and the flag depend on three things: the week model, the culture and the limit. The `WeekModelInfos` setter already raises `WeekModelInfos` and `WeekModelName` after a real change, so I am raising the two new properties there too. That covers `UpdateWeekModel`, including the path where a null week model clears the day. The setter still compares by reference, so it still returns early for the same instance, exactly as it does for `WeekModelName` today. I am not changing that here. `UpdateCulture` raises `WeekModelName` after calling the base class, because the default week label is localized. A new translation can also change whether that label fits, so the two new properties are raised there as well, and I am adjusting the comment so it speaks of the displayed names in the plural.

I considered putting the limit in the constructor as an optional parameter. The month calendar creates these items through the three-argument constructor, and I would rather leave that signature untouched. A settable property also lets the view change the limit later, for instance when the calendar switches to a more compact layout, without rebuilding the day items. Initial construction still raises no notifications, because the field simply starts at zero.

I am using the single ellipsis character rather than three dots. It occupies one character position, which is what the "limit includes the ellipsis" rule assumes. I am keeping it in a private constant so the two places that produce it cannot drift apart. That text is produced only when a limit is set, so no existing binding ever sees it.

Nothing else in the class changes. `WeekModelName` keeps its exact output. `ShowDayDetails` still ignores past days and builds the same navigation URI. `IsFirstWeekModelOccurence` is untouched. The calls the month calendar makes today, such as filtering the day list with `OfType<WeekModelCalendarItemViewModel>()`, matching on `Day` and constructing new items, compile and behave the same.

Tests should pin the following:
- With the default limit of zero, `WeekModelShortName` equals `WeekModelName` and the flag is false, both for a named model and for a null one.
- "Vacances scolaires" with a limit of 10 gives "Vacances…" and a true flag.
- A name exactly at the limit is returned untouched with a false flag.
- A limit of 1 on a longer name yields only the ellipsis.
- A name containing a decomposed accent is measured and cut by text elements.
- A negative limit throws.
- Changing the limit, the week model or the culture raises change notifications for both derived properties.
- The reserved default name is shortened in its localized form, not as the raw stored string.

@@ -17,6 +17,12 @@
 	{
 		private WeekModelItem m_WeekModelInfos;
 		private bool m_IsFirstWeekModelOccurence;
+		private int m_MaxDisplayedNameLength;
+
+		/// <summary>
+		/// Single character appended to a week model name that has been shortened.
+		/// </summary>
+		private const string NameEllipsis = "\u2026";
 
 		#region Constructor
 		/// <summary>
@@ -61,6 +67,8 @@
 				m_WeekModelInfos = value;
 				RaisePropertyChanged( () => WeekModelInfos );
 				RaisePropertyChanged( () => WeekModelName );
+				RaisePropertyChanged( () => WeekModelShortName );
+				RaisePropertyChanged( () => IsWeekModelNameTruncated );
 			}
 		}
 
@@ -104,6 +112,77 @@
 				}
 
 				return WeekModelInfos.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters shown by <see cref="WeekModelShortName"/>.
+		/// </summary>
+		/// <value>The maximum length, ellipsis included, or 0 to always show the whole name.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDisplayedNameLength
+		{
+			get { return m_MaxDisplayedNameLength; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value",
+					                                       value,
+					                                       "The maximum displayed name length cannot be negative." );
+				}
+
+				if( m_MaxDisplayedNameLength == value )
+				{
+					return;
+				}
+
+				m_MaxDisplayedNameLength = value;
+				RaisePropertyChanged( () => MaxDisplayedNameLength );
+				RaisePropertyChanged( () => WeekModelShortName );
+				RaisePropertyChanged( () => IsWeekModelNameTruncated );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="WeekModelShortName"/> is shorter than <see cref="WeekModelName"/>.
+		/// </summary>
+		/// <value><c>true</c> if the week model name is longer than <see cref="MaxDisplayedNameLength"/>; otherwise, <c>false</c>.</value>
+		public bool IsWeekModelNameTruncated
+		{
+			get
+			{
+				// Lengths are counted in text elements so that combining marks and surrogate pairs
+				// count as the single character the user sees.
+				return m_MaxDisplayedNameLength > 0
+				       && new StringInfo( WeekModelName ).LengthInTextElements > m_MaxDisplayedNameLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the week model, shortened with an ellipsis to fit <see cref="MaxDisplayedNameLength"/>.
+		/// </summary>
+		/// <value>The week model name as it fits in the calendar cell.</value>
+		public string WeekModelShortName
+		{
+			get
+			{
+				string name = WeekModelName;
+				if( !IsWeekModelNameTruncated )
+				{
+					return name;
+				}
+
+				if( m_MaxDisplayedNameLength == 1 )
+				{
+					return NameEllipsis;
+				}
+
+				// Cut on text elements so a surrogate pair or combining mark is never split, and keep
+				// one position for the ellipsis.
+				StringInfo nameInfo = new StringInfo( name );
+				string kept = nameInfo.SubstringByTextElements( 0, m_MaxDisplayedNameLength - 1 );
+				return kept.TrimEnd() + NameEllipsis;
 			}
 		}
 
@@ -156,8 +235,11 @@
 		{
 			base.UpdateCulture( cultureInfo );
 
-			// The displayed name can be localized, so a culture change has to refresh it.
+			// The displayed names can be localized, so a culture change has to refresh them, including
+			// whether the localized name still fits the displayed length.
 			RaisePropertyChanged( () => WeekModelName );
+			RaisePropertyChanged( () => WeekModelShortName );
+			RaisePropertyChanged( () => IsWeekModelNameTruncated );
 		}
 
 		#endregion
